A frame can be named, styled, anchored, sized and stacked, but its position cannot be read or set. There is no way to place an image a given distance from the left and top of its paragraph. The only style helper also hard-codes top and centred placement, so any offset written by hand would be ignored.

Callers should be able to read and write a frame's horizontal and vertical offsets in the same way they already handle width and height. They should also be able to get a graphic style that honours those offsets. The existing default style must stay exactly as it is.

The `Frame` wrapper exposes the attributes of a draw:frame element as properties.

- `StyleName`, `Name` and `AnchorType` are plain strings.
- `Width` and `Height` are `Size` values read from svg:width and svg:height. The getter returns null when the attribute is missing or empty. The setter ignores null.
- `ZIndex` is an integer that falls back to 0.

This covers everything about how large a frame is and how it stacks. It covers nothing about where the frame sits. In ODF the position of a frame is carried by svg:x and svg:y on the frame element. Neither attribute is touched on the frame element anywhere in the class. A caller who wants an image offset inside its paragraph has to reach into `CurrentElement` and write the attribute by hand.

Writing svg:x by hand is not even enough. The static `GetDefaultStyle` builds a graphic style whose graphic-properties set style:vertical-pos to "top" and style:horizontal-pos to "center". With those values the layout engine centres the frame horizontally and pins it to the top of the paragraph. Any offset on the frame itself is then disregarded. Offsets only take effect when the placement is "from-left" and "from-top". So the missing feature has two halves: offset properties on the frame, and a style that lets those offsets mean something.

For the properties I add `X` and `Y`, modelled exactly on `Width` and `Height`.

- The getter reads svg:x or svg:y, treats a missing attribute as an empty string, and returns null for empty text. Otherwise it builds a `Size` from the raw text.
- The setter writes `value.ToString()` and ignores null.

I considered letting a null assignment remove the attribute, since that would be a handy way to drop an offset. But `Width` and `Height` explicitly ignore null, and their comments say so. Having two pairs of `Size` properties on the same class behave differently for the same input would be a trap. I keep the same rule and say it in the comments.

I also considered pulling the four get/set pairs into a shared private helper. It would shorten the class. But it rewrites the existing `Width` and `Height` bodies for no functional gain, so I leave them alone and add the new pair alongside.

For the style half, one option is an optional parameter on `GetDefaultStyle`. That keeps the name, but it changes the method's signature for any compiled caller. It also makes a boolean argument decide placement, which reads poorly at the call site. Instead I keep `GetDefaultStyle(string styleName)` as it is, with the same name and the same output. It now delegates to a private builder that takes the vertical and horizontal placement values.

A new public static method calls the same builder with "from-top" and "from-left". Everything else is untouched: the 0cm svg:x and svg:y in the graphic-properties, the "paragraph" relations, wrap "none", and the clip rectangle and image settings. Both styles therefore differ only in the two placement attributes.

The summary on `GetDefaultStyle` still describes its output correctly ("top vertical and centred horizontal placement"), so it needs no change. The new method gets its own summary explaining the difference.

Existing callers are unaffected. The text document code calls `Frame.GetDefaultStyle(styleName)`, wraps an image in `new Frame(new XElement(Frame.ElementName))`, and appends the frame to a paragraph. That call still compiles. It still returns a style:style with style:name set to the given name, family "graphic", vertical-pos "top" and horizontal-pos "center", with attributes in the same order. The frame construction does not involve the new properties at all.

Two examples.

- A frame whose element carries svg:x="1.5cm" and no svg:y. Today the caller can only get at the offset by reading the attribute directly. With the new lines, `X` returns a `Size` built from "1.5cm" and `Y` returns null. This is the same distinction `Width` makes between present and absent.
- Assigning `frame.Y = new Size("2cm")` on a fresh frame writes svg:y with whatever `Size.ToString()` produces for that value, probably "2cm" again. Assigning null leaves the element unchanged.

Styles compare like this. `GetDefaultStyle("fr1")` yields vertical-pos "top" and horizontal-pos "center", exactly as before. The new positioned style for "fr1" yields "from-top" and "from-left".

There are edge cases. The X and Y getters do not validate units. An attribute such as svg:x="" gives null, while something malformed is handed straight to the `Size` constructor. Whatever that constructor does with bad input is already what `Width` and `Height` get, so this adds no new failure mode. A frame can carry offsets while still using the centred default style. That is legal ODF; the offsets are simply ignored by the renderer. The property comments state that the offsets only take effect under a from-left/from-top style.

The file header currently says the class reads and writes name, style, anchor, size and stacking order, and that "a static helper" builds the style. Both statements become incomplete, so I extend the header to mention position and to say there are two helpers: a centred one and one that places the frame at its own offsets.

Tests should pin down the following.

- `X` and `Y` return null on a bare frame.
- They round-trip a `Size` through svg:x and svg:y in the svg namespace, not draw.
- A null assignment leaves an existing offset in place.
- `GetDefaultStyle` still produces "top" and "center".
- The positioned style differs from the default only in vertical-pos and horizontal-pos.

A good check for the last point is to compare the two elements with those two attributes blanked out.

@@ -1,9 +1,10 @@
 /*
- * Wraps a draw:frame element, reading and writing its name, style, anchor, size and stacking order
- * straight from the element's attributes. Sizes go through Size objects built from, and written
- * back as, attribute text, and the z-index is parsed as an integer. A static helper builds a
- * separate graphic-family style element that callers can give a frame; it is not inserted into any
- * document here.
+ * Wraps a draw:frame element, reading and writing its name, style, anchor, size, position and
+ * stacking order straight from the element's attributes. Sizes and offsets go through Size objects
+ * built from, and written back as, attribute text, and the z-index is parsed as an integer. Static
+ * helpers build a separate graphic-family style element that callers can give a frame, either
+ * centred at the top of the paragraph or placed at the frame's own offsets; it is not inserted into
+ * any document here.
  */
 using Plgn_OpenOfficeCalc_Object.ODF.Text;
 using System.Xml.Linq;
@@ -71,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal offset of the frame (svg:x). It only takes effect when the frame's style
+        /// places it from the left rather than centring it.
+        /// </summary>
+        public Size X {
+            // Same rule as Width: null for a missing or empty svg:x.
+            get {
+                var data = CurrentElement.Attribute(Document.ns_svg + "x")?.Value ?? "";
+                if (!string.IsNullOrEmpty(data))
+                    return new Size(data);
+                return null;
+            }
+            // A null value is ignored, so this setter cannot remove an existing offset.
+            set {
+                if (value != null)
+                    CurrentElement.SetAttributeValue(Document.ns_svg + "x", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset of the frame (svg:y). It only takes effect when the frame's style
+        /// places it from the top.
+        /// </summary>
+        public Size Y {
+            // Same rule as Width: null for a missing or empty svg:y.
+            get {
+                var data = CurrentElement.Attribute(Document.ns_svg + "y")?.Value ?? "";
+                if (!string.IsNullOrEmpty(data))
+                    return new Size(data);
+                return null;
+            }
+            set {
+                if (value != null)
+                    CurrentElement.SetAttributeValue(Document.ns_svg + "y", value.ToString());
+            }
+        }
+
         public int ZIndex {
             // Falls back to 0 when draw:z-index is absent or not an integer: "3" gives 3, "top"
             // gives 0.
@@ -90,6 +128,19 @@
         /// colour shifts, 100% gamma and opacity, no inversion and standard colour mode.
         /// </summary>
         public static XElement GetDefaultStyle(string styleName) {
+            return BuildGraphicStyle(styleName, "top", "center");
+        }
+
+        /// <summary>
+        /// Builds the same graphic-family style as GetDefaultStyle, except that the vertical and
+        /// horizontal placement are from-top and from-left, so a frame using it is placed at its
+        /// own X and Y offsets relative to the paragraph instead of being centred at the top.
+        /// </summary>
+        public static XElement GetPositionedStyle(string styleName) {
+            return BuildGraphicStyle(styleName, "from-top", "from-left");
+        }
+
+        private static XElement BuildGraphicStyle(string styleName, string verticalPos, string horizontalPos) {
             return new XElement(Document.ns_style + "style",
                 new XAttribute(Document.ns_style + "name", styleName),
                 new XAttribute(Document.ns_style + "family", "graphic"),
@@ -98,9 +149,9 @@
                     new XAttribute(Document.ns_svg + "x", "0cm"),
                     new XAttribute(Document.ns_svg + "y", "0cm"),
                     new XAttribute(Document.ns_style + "wrap", "none"),
-                    new XAttribute(Document.ns_style + "vertical-pos", "top"),
+                    new XAttribute(Document.ns_style + "vertical-pos", verticalPos),
                     new XAttribute(Document.ns_style + "vertical-rel", "paragraph"),
-                    new XAttribute(Document.ns_style + "horizontal-pos", "center"),
+                    new XAttribute(Document.ns_style + "horizontal-pos", horizontalPos),
                     new XAttribute(Document.ns_style + "horizontal-rel", "paragraph"),
                     new XAttribute(Document.ns_style + "mirror", "none"),
                     new XAttribute(Document.ns_fo + "clip", "rect(0cm, 0cm, 0cm, 0cm)"),
